Staff who hold the "see everything" right on the server application list always get every application from every user. There is no way for them to look at only the applications they filed themselves, which is what they usually want when chasing their own requests through approval. Opening the page with `mine=1` in the address should narrow the list to the signed-in user's own applications. The narrowing should hold through paging, approving, cancelling and deleting. Without that parameter, and for users without the right, the list should behave exactly as it does today.

Right check 30 decides the scope of the list today. `Page_Load`, both success branches of `LinkButton1_Click` and `AspNetPager1_PageChanged` each repeat the same pattern: without right 30 they call `dataSource` with the trimmed session aID, and with it they call the parameterless `dataSource()`. That overload sets `aID` to null, commented as 代表所有人的所有记录. `pds` takes null or an empty string to mean all records and otherwise calls `SelectServerSQApply(aID)`. `GridView1_RowDeleting` deletes only for right-30 holders and, after a successful delete, calls `dataSource()`. Nothing in this path lets a right-30 holder narrow the list, so the broadest users have the least control over what they see.

The feature is an opt-in narrowing for those users, and it has to survive every rebind. A page with no controls of its own for this, such as a checkbox or dropdown, can only take it from the request. The query string is the natural carrier. Web Forms normally renders the form's action with the page's query string, so a `mine=1` given on the first request probably comes back on ordinary postbacks and on the partial postbacks from `UpdatePanel1` too. A check against `Request.QueryString` therefore gives the same answer on the first load, on every pager click and after every approve or delete.

I have two places to put the check. One is to rewrite each duplicated scope block, or to pull them into a shared helper that ORs the right-30 test with the new flag. That means touching four identical blocks plus the delete handler. The other is to put the check inside the parameterless `dataSource()` itself. Every "all records" path already funnels through that one method, including `GridView1_PageIndexChanging`. Teaching it to substitute the session aID when `mine=1` is present covers all of them in one spot. Users without right 30 already go through `dataSource(string)` with their own aID everywhere except `GridView1_PageIndexChanging`, so the flag changes nothing for them there, which is what I want. I choose the second approach because it is smaller and leaves the existing branches exactly as they read now.

The check itself goes in a small private helper, `onlyMine`. It reads `mine` from the query string, treats null as absent, trims it, and accepts only the literal "1". Anything else, including `mine=0`, an empty value or a missing key, leaves today's behaviour alone. I keep the accepted form strict so a stray parameter cannot quietly change the scope. Only the name `mine` and the value `1` need to be documented for users.

Inside `dataSource()`, `aID` still starts as null. Only when `onlyMine()` is true and `Session["aID"]` is not null does it become `this.Session["aID"].ToString().Trim()`. The trim matches what every scoped call site already passes, so the narrowed list is identical to the one a user without right 30 would get. The null-session guard matters for `GridView1_PageIndexChanging`, which calls `dataSource()` without checking the session. Without the guard, a timed-out session with `mine=1` would turn a call that succeeds today into a NullReferenceException. With the guard, that case falls back to null exactly as before. The rest of the method, the `try`, the `catch` that rethrows and the bind, stays as it is.

For an example, take a right-30 holder whose session aID is " 1001 ". Opening the page plainly, `Page_Load` takes the else branch, `dataSource()` keeps `aID` null, and `pds` calls `SelectServerSQApply()`, so every application shows. Under the new code, with no `mine` key, that is still the path. Opening it with `mine=1`, the same branch runs, but `dataSource()` now passes "1001" to `pds`, which calls `SelectServerSQApply("1001")`. The grid, the record count on `AspNetPager1` and the pager arrow styling all follow that narrowed set, because `pds` derives all three from the same aID.

A user without right 30 who opens the page with `mine=1` goes through `dataSource(this.Session["aID"].ToString().Trim())` on the first load exactly as today, and reaches the new check only through `GridView1_PageIndexChanging`. The result is the same list either way. The delete column is governed only by right 30 in `GridView1_RowDataBound`, and I leave it alone. A right-30 holder in the narrowed view can still delete their own applications, and after `GridView1_RowDeleting` succeeds, its `dataSource()` call now keeps the narrowing instead of widening back to everyone's applications.

Three comments become wrong or misleading and need mending. The header says that with right 30 all rows show; it must mention the `mine=1` exception. The `Page_Load` comment says `dataSource()` passes null, which pds reads as all records; it needs the same qualification. The note in `GridView1_RowDeleting` calls `dataSource()` "unscoped", which is no longer accurate when the flag is present. The comment on `dataSource(string)` about null and empty values still holds, and so does the `LinkButton1_Click` remark about rebinding with the same scope rule as the first load.

There are edge cases to keep in mind. When the narrowed list has fewer rows than the current pager page expects, `pds` behaves as it does for any smaller list, since only the aID it receives differs. An empty narrowed list gives a count of 0, and `aspPageFLCss` already disables the next and last arrows for that. Approving through `LinkButton1_Click` does not depend on the list scope at all, because it acts on the row's own `sID`.

A test should cover four things. First, a right-30 session without `mine` still binds `SelectServerSQApply()`. Second, the same session with `mine=1` binds `SelectServerSQApply` with the trimmed aID on the first load, after a pager change and after a successful delete. Third, `mine=0` or an empty `mine` behaves like no parameter. Fourth, a null session with `mine=1` reaching `dataSource()` through grid paging does not throw where it did not throw before.

@@ -1,7 +1,8 @@
 /*
  * Lists server trust applications in a paged grid and lets users approve, cancel or delete them.
  * Every entry point needs aID in session, and rights check 30 sets the scope: without it only rows
- * for the user's own aID are shown and the delete column is hidden, with it all rows show. Binding
+ * for the user's own aID are shown and the delete column is hidden, with it all rows show unless the
+ * page is opened with mine=1, which narrows the list to the user's own aID as well. Binding
  * always goes dataSource, then pds, which queries SelectServerSQApply, wraps the view in a 13-row
  * PagedDataSource tied to AspNetPager1's current page and restyles the pager arrows. After each
  * change the grid is rebound so it shows the new state.
@@ -46,7 +47,8 @@
             }
 
             // Without right 30 the list is narrowed to the trimmed session aID; with it,
-            // dataSource() passes null, which pds reads as all records.
+            // dataSource() passes null, which pds reads as all records, unless the page was
+            // opened with mine=1, in which case dataSource() narrows to the session aID too.
             if (!op.CheckLimit(this.Session["aID"].ToString(), 30))
             {
                 dataSource(this.Session["aID"].ToString().Trim());
@@ -242,8 +244,8 @@
                 if (op.DeleteServerTrustSpDeletePro(sID, this.Session["aID"].ToString().Trim(), this.Session["aName"].ToString().Trim()) > 0)
                 {
                     ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('" + sID + "流程已被终止！');", true);
-                    // Only holders of right 30 get this far, so the unscoped dataSource() matches
-                    // what the first load showed them.
+                    // Only holders of right 30 get this far, so dataSource() matches what the first
+                    // load showed them: all rows, or only their own when the page carries mine=1.
                     dataSource();
                 }
                 else
@@ -266,11 +268,25 @@
     /// <summary>
     /// 数据源相关
     /// </summary>
+    /// <summary>
+    /// 地址栏带 mine=1 时只列出本人的申请
+    /// </summary>
+    private bool onlyMine()
+    {
+        string mine = this.Request.QueryString["mine"];
+        return mine != null && mine.Trim() == "1";
+    }
+
     private void dataSource()
     {
         try
         {
             string aID = null;  //代表所有人的所有记录
+            // 带 mine=1 时即使有权限30也只列出本人的申请；会话为空时仍按所有记录处理
+            if (onlyMine() && this.Session["aID"] != null)
+            {
+                aID = this.Session["aID"].ToString().Trim();
+            }
             GridView1.DataSource = pds(aID);
             GridView1.DataBind();
         }
